The map loader has one test, on one small map. Its values are all single digits, and every layer is at least two rows and two columns. Several tiles of that map are never read. Nothing checks that a number with more than one digit is read whole. Nothing checks a layer that is a single row or a single column, or a map with more than two layers.

The temporary-folder setup is written inline in that one test, so adding another map test means copying it. The loader should be covered tile by tile and on maps of other shapes, with the setup written once.

The only map loader test today is MapLoaderReadsEveryLayerOfTheLevel. It creates a temporary folder named with a Guid in "N" form and writes level1.xml into it. The file has two layers: ground, 3 wide and 2 high with values 1 to 6, and items, 2 by 2 with 7 and 8 off the diagonal. The test points RESOURCES_PATH at the folder and plays one command string that loads the TMELoader scene, calls Loader level1 and then asks for four tiles and three sizes. It also reads GetMapList(0)[1, 1] and expects 5. A finally block deletes the folder.

That gives real but thin coverage. Of the ten tiles in the map, only four are read through GetMapTip: 0 2 1, 0 1 0, 1 1 0 and 1 0 1. Only one more is read through GetMapList. The zeros in the items layer are never read, so a loader that dropped empty tiles or shifted the row after a zero would not be caught.

More importantly, every value in the map is a single digit. A parser that took one character per tile, or that split on something other than the commas, could still produce 1 to 8 in the right places and pass. Tile values in a real level are not limited to one digit, so this is a real gap in what the test proves.

Shape is the second gap. Both layers have at least two rows and two columns, and the widths and heights asked for are 3, 2 and 2. A loader that mixed up width and height would still return the right values for the square items layer. For the ground layer, only GetWidth 0 and GetHeight 0 distinguish the two. A layer that is one row, or one column, would show a swapped pair plainly. A third layer would show whether layer indices are counted past 1.

The reason this is not already covered is that the folder setup lives inline in the one test. It creates the folder, writes the file, sets the variable and puts everything in try and finally. Writing a second or third map test means copying about a dozen lines each time, including the finally that keeps temp folders from piling up when an assertion fails. So before adding cases, I want that setup in one place.

I will write a private static helper in the test class. It takes the level's file name without the extension, the XML text and an Action holding the test body. It creates the Guid-named folder, writes name plus ".xml", sets RESOURCES_PATH, runs the action inside try and deletes the folder in finally. This is exactly what the current test does, in the same order, so the existing test behaves the same when rewritten on top of it.

I considered an IDisposable fixture class instead, used with a using statement. That would add a new type for one small job, and the file's style is plain methods and lambdas. The Action form keeps the comments about the Guid and about deleting in finally next to the code they describe.

The level1 XML moves into a private const string at the top of the class. Both the existing test and a new theory use it, and it keeps the existing comment describing its two layers. The existing test keeps its name, its command string, its GetRange(1, 7) and its GetMapList check unchanged. Only the setup around them goes through the helper.

The first new case is a theory over every tile of level1, ten InlineData rows of layer, x, y and expected value. Each row loads the scene, calls Loader level1 and asks for one GetMapTip. The expected values follow from the coordinate order the existing test already pins down, where 0 2 1 is ground row 1 "4,5,6" at index 2, giving 6.

Under that reading, for example, 0 0 1 is row 1 at index 0, which gives 4. 1 1 1 is items row 1 "8,0" at index 1, which gives 0. The existing checks for 0 1 0 returning 2, 1 1 0 returning 7 and 1 0 1 returning 8 all appear again as rows, so the theory agrees with the current assertions.

For the result, I take lines.GetRange(1, 1), the same way the existing test skips the load's line with GetRange(1, 7). In that test the returns start at index 1 even though Loader level1 is tapped before them, so the Loader tap itself adds no line. Index 1 is therefore the one return.

The second new case writes a level2 with three layers. The floor layer is one row of four, with the values 10, 200, 3 and 45. The walls layer is one column of three, with 1, 22 and 333, written in the same ",\n" row format as level1. The doors layer is 2 by 2, with only the last corner set to 5.

The test asks for the width and the height of each layer in one Play and expects 4, 1, 1, 3, 2, 2. A swapped width and height would give 1 and 4 for the floor layer, and a missing third layer would fail on its own. A second Play, without another load, asks for 0 0 0, 0 1 0, 0 3 0, 1 0 1, 1 0 2 and 2 1 1. It expects 10, 200, 45, 22, 333 and 5. I follow the pattern of the debug panel test, where a later Play of taps returns only those taps' lines. 0 3 0 is the last column of a one-row layer, and 1 0 2 is the last row of a one-column layer, so both reach the far edge. A per-character parser would return 1 for the first tile instead of 10, and that check would catch it. The test ends by reading GetMapList(2)[1, 1] and expecting 5. I use a tile whose two indices are equal, as the existing test does.

The helper keeps one behaviour of the present code. RESOURCES_PATH is set and not restored afterwards, exactly as today. Every map test sets it before loading, so leaving it set changes nothing between them, and restoring it would be a separate matter. The file header currently says some tests write a temporary map file before a scene loads. I extend it to say that the map tests write each map into a folder of their own and delete it however the test ends. That stays true of the new layout. No other test in the class changes, and no name outside the test class moves.

@@ -1,8 +1,10 @@
 /*
  * Checks the item collection rate, TMELoader, the debug scenes and small components, mostly
  * through Play commands and PlayerPrefs. Some tests write PlayerPrefs or a temporary map file
- * before a scene loads and read the results back afterwards. The SpriteAnimation tests find the
- * component, set its intervals and start its coroutine themselves, so each wait steps the frames.
+ * before a scene loads and read the results back afterwards. The map loader tests write each map
+ * into a folder of their own and delete it however the test ends. The SpriteAnimation tests find
+ * the component, set its intervals and start its coroutine themselves, so each wait steps the
+ * frames.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 /// <summary>The item collection rate, the map loader, the debug tools and the small helpers.</summary>
 public class ToolsTests : SceneTest
 {
+	/// <summary>
+	/// Two layers: ground is 3 wide and 2 high with values 1 to 6, and items is 2 by 2 with 7 and
+	/// 8 off the diagonal.
+	/// </summary>
+	private const string Level1 = "<?xml version=\"1.0\"?>\n<map>\n <layer name=\"ground\" width=\"3\" height=\"2\">\n  <data>\n1,2,3,\n4,5,6\n</data>\n </layer>\n"
+		+ " <layer name=\"items\" width=\"2\" height=\"2\">\n  <data>\n0,7,\n8,0\n</data>\n </layer>\n</map>\n";
+
 	[Fact]
 	public void ItemsTakenInStagesCountInTheRateOnALaterRun()
 	{
@@ -48,16 +57,7 @@
 	[Fact]
 	public void MapLoaderReadsEveryLayerOfTheLevel()
 	{
-		// A Guid in "N" form gives each run its own folder name.
-		string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(folder);
-		// Two layers: ground is 3 wide and 2 high with values 1 to 6, and items is 2 by 2 with 7
-		// and 8 off the diagonal.
-		File.WriteAllText(Path.Combine(folder, "level1.xml"), "<?xml version=\"1.0\"?>\n<map>\n <layer name=\"ground\" width=\"3\" height=\"2\">\n  <data>\n1,2,3,\n4,5,6\n</data>\n </layer>\n"
-			+ " <layer name=\"items\" width=\"2\" height=\"2\">\n  <data>\n0,7,\n8,0\n</data>\n </layer>\n</map>\n");
-		// The folder is deleted in finally, so it goes even when an assertion fails.
-		Environment.SetEnvironmentVariable("RESOURCES_PATH", folder);
-		try
+		WithMapFile("level1", Level1, () =>
 		{
 			// GetRange(1, 7) skips the load's line. GetMapTip takes layer, x, y: for example, 0 2
 			// 1 is ground row 1 "4,5,6" at index 2, which is 6, and 1 0 1 is items row 1 "8,0" at
@@ -66,11 +66,51 @@
 				Play("load TMELoader; tap Loader level1; tap GetMapTip 0 2 1; tap GetMapTip 0 1 0; tap GetMapTip 1 1 0; tap GetMapTip 1 0 1; tap GetWidth 0; tap GetHeight 0; tap GetWidth 1").GetRange(1, 7));
 			// The ground value in the middle of the second row, 5.
 			Assert.Equal(5, Object.FindObjectOfType<TMELoader>().GetMapList(0)[1, 1]);
-		}
-		finally
-		{
-			Directory.Delete(folder, true);
-		}
+		});
+	}
+
+	/// <summary>Every tile of both layers of level1, read as layer, x, y.</summary>
+	[Theory]
+	[InlineData(0, 0, 0, 1)]
+	[InlineData(0, 1, 0, 2)]
+	[InlineData(0, 2, 0, 3)]
+	[InlineData(0, 0, 1, 4)]
+	[InlineData(0, 1, 1, 5)]
+	[InlineData(0, 2, 1, 6)]
+	[InlineData(1, 0, 0, 0)]
+	[InlineData(1, 1, 0, 7)]
+	[InlineData(1, 0, 1, 8)]
+	[InlineData(1, 1, 1, 0)]
+	public void MapLoaderReadsEachTileAtItsColumnAndRow(int layer, int x, int y, int tile)
+	{
+		WithMapFile("level1", Level1, () =>
+		{
+			List<string> lines = Play("load TMELoader; tap Loader level1; tap GetMapTip " + layer + " " + x + " " + y);
+			// GetRange(1, 1) skips the load's line and keeps the one return.
+			Assert.Equal(new[] { "return " + tile }, lines.GetRange(1, 1));
+		});
+	}
+
+	[Fact]
+	public void MapLoaderKeepsWholeNumbersAndTheShapeOfEachLayer()
+	{
+		// Three layers: floor is one row of 4 with numbers of up to three digits, walls is one
+		// column of 3, and doors is 2 by 2 with 5 in the last corner.
+		string level2 = "<?xml version=\"1.0\"?>\n<map>\n <layer name=\"floor\" width=\"4\" height=\"1\">\n  <data>\n10,200,3,45\n</data>\n </layer>\n"
+			+ " <layer name=\"walls\" width=\"1\" height=\"3\">\n  <data>\n1,\n22,\n333\n</data>\n </layer>\n"
+			+ " <layer name=\"doors\" width=\"2\" height=\"2\">\n  <data>\n0,0,\n0,5\n</data>\n </layer>\n</map>\n";
+		WithMapFile("level2", level2, () =>
+		{
+			// Width and height layer by layer: a swapped pair would show as 1 and 4 for the floor.
+			Assert.Equal(new[] { "return 4", "return 1", "return 1", "return 3", "return 2", "return 2" },
+				Play("load TMELoader; tap Loader level2; tap GetWidth 0; tap GetHeight 0; tap GetWidth 1; tap GetHeight 1; tap GetWidth 2; tap GetHeight 2").GetRange(1, 6));
+			// Numbers of more than one digit are read whole, up to the last column of the row and
+			// the last row of the column.
+			Assert.Equal(new[] { "return 10", "return 200", "return 45", "return 22", "return 333", "return 5" },
+				Play("tap GetMapTip 0 0 0; tap GetMapTip 0 1 0; tap GetMapTip 0 3 0; tap GetMapTip 1 0 1; tap GetMapTip 1 0 2; tap GetMapTip 2 1 1"));
+			// The door in the last corner of the third layer, 5.
+			Assert.Equal(5, Object.FindObjectOfType<TMELoader>().GetMapList(2)[1, 1]);
+		});
 	}
 
 	[Fact]
@@ -197,4 +237,26 @@
 		// destroyed.
 		Assert.True(go == null);
 	}
+
+	/// <summary>
+	/// Writes the map as name.xml into a folder of its own, points RESOURCES_PATH at it for the
+	/// test and deletes the folder afterwards.
+	/// </summary>
+	private static void WithMapFile(string name, string xml, Action test)
+	{
+		// A Guid in "N" form gives each run its own folder name.
+		string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(folder);
+		File.WriteAllText(Path.Combine(folder, name + ".xml"), xml);
+		// The folder is deleted in finally, so it goes even when an assertion fails.
+		Environment.SetEnvironmentVariable("RESOURCES_PATH", folder);
+		try
+		{
+			test();
+		}
+		finally
+		{
+			Directory.Delete(folder, true);
+		}
+	}
 }
